The macOS watcher says nothing when the system tells it that it could not deliver every change. Notices that events were dropped or merged, and that a directory has to be rescanned, are discarded, and nobody learns that the watched directory itself was moved, deleted or replaced. Subscribers go on believing their picture is complete when it is not. In each of these cases the watcher should raise its existing error event, once per delivered batch, and log the reason. Ordinary changes must still be reported as they are today, and ".fscheck.tmp" paths stay ignored.

The watcher turns raw FSEvents into a small set of change types, and that works as long as each event describes one item. FSEvents also sends another sort of message, about the stream itself. MustScanSubDirs says that changes below a directory were merged and the directory has to be read again. UserDropped and KernelDropped say that a buffer overflowed on the way. RootChanged says that the path being watched no longer leads where it did. None of these describes a file, and the present code has no place for them.

There are two ways such a message gets lost. The loop in OnFSEventStreamEvents compares the event path with _strWatchPath and continues on a match, whatever the flags are. A notice about the whole tree naturally carries the root as its path, so the most serious one is discarded first. A notice with any other path goes on to classification, and if it carries no item flag it ends at the final return null, which the comment there describes as no change or a metadata change. For a notice of lost events that description is wrong.

Take a watcher on /w and an event with path /w and flags MustScanSubDirs plus UserDropped. Under the present lines the path does not contain ".fscheck.tmp", it equals the root, and the loop continues: no change queued, no error, no log entry. Under the new lines the same event first yields the reason that events were dropped before they reached this process, that reason is remembered with the path /w, and only then does the root check skip the event. After the loop error is raised once.

A second example is path /w/sub with only MustScanSubDirs set. Today it passes the root check, finds no item flag to match and produces null, so nothing is queued. With the change it still queues nothing, because there is still no single file to name, but the batch ends with error raised and a log entry that names /w/sub as the directory whose events were merged.

The root case needs one more thing. The stream is created with FileEvents and IgnoreSelf only, and FSEvents sends RootChanged only to streams that ask for it through WatchRoot. So testing the flag in the callback would achieve nothing by itself; the creation flags have to include WatchRoot too. With it, renaming /w, or a directory above it, gives an event whose path is the original one and whose flag is RootChanged. That path equals _strWatchPath, which is another reason why the flags have to be read before the root check.

I want to report through the error event rather than invent a change. One alternative is to queue a DataUpdated or PropertiesUpdated event for the directory, but that would claim something specific that we do not know, and a subscriber would probably handle it as a change to that one item. Another is to walk the directory and synthesise events. The watcher keeps no earlier listing to compare with, so it could not tell which files are new and could not name the deleted ones at all. The error event already means that something went wrong while watching, and that is exactly what happened.

The arguments stay a plain EventArgs, as in the other places that raise error, so handlers need no change. The cost is that a subscriber cannot tell a lost batch from an exception by looking at the arguments; the log has to carry that. What subscribers do when error fires still has to be checked. Probably they rescan or restart the watcher, and both are suitable answers to lost events. One that merely counts errors will see a higher count.

One report per batch is deliberate. When buffers overflow, the notices can come in numbers, and raising error for each would start the same recovery again and again for one cause. So the loop collects the reasons in a list, and a single call after the loop logs them together and raises error once. If an individual event also throws while it is being handled, its own catch still raises error separately, as it does now.

Reading the notice must not take anything away from ordinary handling. An event can carry item flags next to a stream flag, for example ItemCreated together with MustScanSubDirs. I therefore do not continue after noting the reason: the event falls through to the root check and to classification as before, and whatever would be queued today is still queued. The only difference is the additional error at the end of the batch.

The position relative to the ".fscheck.tmp" filter matters as well. A notice for a path that contains that marker covers only that path and what lies below it, and everything below contains the marker too. Those are paths the watcher ignores in any case, so asking for attention because of them would be noise. The notice check therefore sits inside the filter but ahead of the root comparison. A kernel drop may also arrive with a path outside the watched tree, such as /, and that works because the reason is taken from the flags without computing a relative path.

When several flags are set, the most specific one should name the reason. The dropped flags normally accompany MustScanSubDirs, so testing MustScanSubDirs first would hide them. I test RootChanged, then KernelDropped, then UserDropped, and MustScanSubDirs last. For RootChanged a look at whether the directory exists separates a root that is gone from one that has been replaced or put back. That answer describes the moment of handling rather than the moment of the event, which is acceptable because it affects only the wording in the log, never whether error is raised.

Some stream flags I leave alone on purpose. EventIdsWrapped concerns clients that save event ids and resume from them, and this stream is created from a path array, a latency and flags only. HistoryDone marks the end of replayed history, which is likewise no sign of loss. Mount and Unmount do change what is visible below a directory, but treating them as lost events would probably set off a scan of a whole foreign volume, and that deserves a decision of its own.

For the log I pass a message together with an exception, the form that log.Error already takes in this handler. An IOException holding the joined reasons fits that and needs no new import. The raise happens inside the outer try, so a subscriber that throws is caught there and logged rather than unwinding into the native callback. That catch then raises error once more, which is how this handler already treats any failure reaching it.

Tests should pin down the callback with constructed events if FSEvent allows that from a test; otherwise the decision on flags has to be exercised through a real stream. The cases I would want are a root path with MustScanSubDirs raising error exactly once, three notices in one batch also raising it once, a plain root event with only item flags raising nothing, a notice under a ".fscheck.tmp" path raising nothing, and ItemCreated combined with MustScanSubDirs giving both the New change and the error. A real-stream test that renames the watched directory should see error; whether events resume when the directory returns is worth checking there too.

@@ -3,8 +3,10 @@
  * New, Deleted, DataUpdated and PropertiesUpdated events, which a delayed queue collects before
  * raising filesChanged. init normalises the path, creates the stream and starts a dedicated thread
  * that spins an NSRunLoop; the calling thread blocks until that run loop is captured, then
- * schedules and starts the stream on it. Each stream callback runs on that thread, skips the root
- * and ".fscheck.tmp" paths, classifies the rest by their flags and adds them to the queue. Dispose
+ * schedules and starts the stream on it. Each stream callback runs on that thread, skips
+ * ".fscheck.tmp" paths, notes every message that changes were lost or that the root itself changed,
+ * skips other events for the root, classifies the rest by their flags and adds them to the queue.
+ * Noted messages raise error once per callback, since no single file can be named for them. Dispose
  * clears the run flag so the thread ends, and releases the stream.
  */
 using System;
@@ -57,6 +59,13 @@
         private IDelayedQueueComponent _SendPathsDelay;
         private bool disposedValue;
 
+        /// <summary>
+        /// Raised when watching failed in a way that may have cost changes: an exception on the
+        /// run loop, in the queue or while handling an event, but also when FSEvents itself says
+        /// that it dropped or merged events, or that the watched directory was moved, deleted or
+        /// replaced. What was reported through filesChanged may then be incomplete, so the watched
+        /// tree has to be read again to be sure of its state.
+        /// </summary>
         public event EventHandler error;
         public event Utilities.Interfaces.FilesChangedEventHandler filesChanged;
 
@@ -103,12 +112,16 @@
                     Console.WriteLine("Creating new FSEventStream: latency={0}, path={1}", _tsEventLatency, _strWatchPath);
 
                     // FileEvents requests events for individual files rather than only their
-                    // directories, and IgnoreSelf drops events caused by this process.
+                    // directories, and IgnoreSelf drops events caused by this process. WatchRoot
+                    // asks for a RootChanged event when the watched directory, or one above it, is
+                    // moved, deleted or replaced; without it that flag is never sent.
                     _objEventStream = new FSEventStream
                         (
                             new string[] { _strWatchPath },
                             _tsEventLatency,
-                            FSEventStreamCreateFlags.FileEvents | FSEventStreamCreateFlags.IgnoreSelf
+                            FSEventStreamCreateFlags.FileEvents
+                                | FSEventStreamCreateFlags.IgnoreSelf
+                                | FSEventStreamCreateFlags.WatchRoot
                         );
 
                     _objEventStream.Events += OnFSEventStreamEvents;
@@ -185,21 +198,33 @@
         /// <summary>
         /// Each event is handled in its own try, so a failing path only raises error and the rest
         /// of the batch is still queued; the outer catch covers failures while enumerating
-        /// args.Events.
+        /// args.Events or reporting lost events. Notices of lost events are collected over the
+        /// whole batch and raise error once at its end.
         /// </summary>
         private void OnFSEventStreamEvents(Object sender, FSEventStreamEventsArgs args)
         {
             try
             {
+                List<string> pLostEvents = new List<string>();
+
                 // Convert to Replica-like events.
                 foreach (FSEvent pFilesystemEvent in args.Events)
                 {
                     try
                     {
                         // Paths containing ".fscheck.tmp" anywhere are dropped, and an event for
-                        // the watched root itself is skipped.
+                        // the watched root itself is skipped once its notice flags are read.
                         if (!pFilesystemEvent.Path.Contains(".fscheck.tmp"))
                         {
+                            // Must come before the root check, because notices about the whole
+                            // tree carry the root as their path. The event is still classified
+                            // below, as it can have item flags as well.
+                            string strLostReason = GetLostEventsReason(pFilesystemEvent);
+                            if (strLostReason != null)
+                            {
+                                pLostEvents.Add(string.Format("{0} [{1}]", strLostReason, pFilesystemEvent.Path));
+                            }
+
                             if(pFilesystemEvent.Path.Equals(_strWatchPath))
                             {
                                 continue;
@@ -219,12 +244,59 @@
                         if (error != null) error(this, new EventArgs());
                     }
                 }
+
+                if (pLostEvents.Count > 0)
+                {
+                    ReportLostEvents(pLostEvents);
+                }
             }
             catch(Exception pEventsException)
             {
                 log.Error("Exception occurred when receiving events. Reporting Error.", pEventsException);
                 if (error != null) error(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Returns why changes may be missing if the event is a notice from the stream itself, or
+        /// null if it is not. The dropped flags usually come together with MustScanSubDirs, so the
+        /// more specific flags are tested first.
+        /// </summary>
+        private string GetLostEventsReason(FSEvent pFilesystemEvent)
+        {
+            FSEventStreamEventFlags pFlags = pFilesystemEvent.Flags;
+            if (pFlags.HasFlag(FSEventStreamEventFlags.RootChanged))
+            {
+                // Also sent when a directory appears again at the watched path.
+                return Directory.Exists(_strWatchPath)
+                    ? "watched directory was replaced"
+                    : "watched directory was moved or deleted";
+            }
+            else if (pFlags.HasFlag(FSEventStreamEventFlags.KernelDropped))
+            {
+                return "events were dropped in the kernel";
+            }
+            else if (pFlags.HasFlag(FSEventStreamEventFlags.UserDropped))
+            {
+                return "events were dropped before they reached this process";
+            }
+            else if (pFlags.HasFlag(FSEventStreamEventFlags.MustScanSubDirs))
+            {
+                return "events below this directory were merged";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs all reasons of one batch together and raises error a single time, so that many
+        /// notices with one cause do not trigger the subscribers' recovery repeatedly.
+        /// </summary>
+        private void ReportLostEvents(List<string> pLostEvents)
+        {
+            IOException pLostException = new IOException(string.Join("; ", pLostEvents));
+            log.Error(string.Format("Changes may be missing for {0}. Reporting Error.", _strWatchPath), pLostException);
+            if (error != null) error(this, new EventArgs());
         }
 
         /// <summary>
@@ -317,7 +389,8 @@
                 // From some research: this flag only occurs in connection with ItemModified or ItemCreated.
                 // Uncovered case (do we report a change?) - no, this is the source file.
             }
-            // Null tells the caller to queue nothing for this event.
+            // Null tells the caller to queue nothing for this event. Notices of lost events also
+            // end here when they have no item flag; the caller has already noted them.
             return null; // other cases, aka. no change, metadata change.
         }
 
